When an arrow gets close to the camera, its full-screen isDrawTex overlay switches on at full strength. It stays opaque until the arrow is destroyed. Designers want an optional fade-out for this overlay, set per arrow, so the hit effect can fade away instead of snapping off. The current look should remain the default.

Once the arrow comes within range of camm, Broken sets isDraw. From then on, OnGUI calls GUI.DrawTexture over the whole screen with isDrawTex on every GUI pass. Nothing changes the colour or alpha, so the overlay stays fully opaque. It disappears only when the arrow object is destroyed. It cannot be softened without editing the texture asset.

I will add a public float, isDrawFadeTime, to the inspector fields next to isDrawTex. Its default is 0, which keeps today's fully opaque overlay. A positive value is the number of seconds over which the overlay fades to transparent. The fade should start when the overlay first appears. I could record that moment in Broken, but recording it in OnGUI keeps the whole feature in one spot. A private isDrawStartTime starts at -1 and takes Time.time on the first OnGUI pass in which isDraw is true. That is also the first frame the player sees the texture. Each arrow instance has its own copy of the field, so several arrows do not interfere, unlike the static isBroken.

While drawing, I save GUI.color and scale its alpha by Mathf.Clamp01 of 1 minus the elapsed time divided by isDrawFadeTime. I restore the saved colour right after DrawTexture, so other GUI drawn in the same pass is not tinted. The division only runs when isDrawFadeTime is above 0, so a zero or negative setting cannot divide by zero. Those settings simply keep the overlay opaque. After the fade ends, alpha clamps to 0 and the texture stays invisible until the arrow is destroyed. I also need to update the OnGUI summary comment.

Here is an example with isDrawFadeTime at 1. Half a second after the overlay first appears, the texture draws at alpha 0.5, and from 1 second on it draws at alpha 0. Under the present lines it is at full alpha at both moments. With the default of 0, the new code skips the colour change entirely and draws exactly as it does today. A test should pin down that the default stays opaque, that alpha falls linearly with a positive setting, and that GUI.color is restored after the draw.

@@ -24,6 +24,11 @@
 	public bool isDraw;
 	
 	public Texture isDrawTex;
+	
+	// Seconds over which the isDrawTex overlay fades out. 0 keeps it fully opaque.
+	public float isDrawFadeTime = 0;
+	
+	private float isDrawStartTime = -1;
 	
 	public bool arrowIns = true;
 
@@ -93,12 +98,22 @@
 	
 	
 /// <summary>
-/// Covers the whole screen with isDrawTex while isDraw is set.
+/// Covers the whole screen with isDrawTex while isDraw is set, fading it out over isDrawFadeTime
+/// seconds from its first frame when that is above 0.
 /// </summary>
 public  virtual void OnGUI()
 	{
-				if(isDraw)
+				if(isDraw){
+				if(isDrawStartTime < 0)
+					isDrawStartTime = Time.time;
+				Color oldColor = GUI.color;
+				if(isDrawFadeTime > 0){
+					float alpha = 1 - (Time.time - isDrawStartTime) / isDrawFadeTime;
+					GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(alpha));
+				}
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),isDrawTex);
+				GUI.color = oldColor;
+				}
 			
 }
 
